The closing row of a closed contour repeats the contour's first point, but commands on selected rows treat it as separate. Editing it alone does nothing; in a multi-row edit its point can be saved twice, or its first row left stale. Deleting it above other rows merges the contour with what follows. Let an edit of either end reach the shared point once and refresh both rows, also after an insert at the start. Deleting a whole contour must leave the others intact. Reopening a contour with rows remaining below must be refused with a message, before anything is deleted.

A closed contour occupies a run of grid rows, and its last row is a second showing of its first point. listCont stores the index of each such closing row. Insert, delete and edit each carry their own idea of what to do with that repeated row, and the ideas do not agree. The common cause is that a selection is taken as plain row numbers, although two of those numbers can mean one point.

Editing shows it most plainly. With a single selected row, EditPoints returns without a word when IsLastPoint says the row is a closing row. Yet further down the same branch there is code for exactly that case: it compares selrows[0] with listCont[index], refreshes the first row and sets begincont. After the early return that code can never run. So the wish to support editing from the closing row is already in the method, but the user only gets silence.

The multi-row branch has no such return. Take a contour on rows 1 to 5, with row 5 closing, and select rows 1 and 5. The loop calls Alter and UpdateSmegZUListAll once for row 1 and again for row 5, so the shared point is saved twice. Select rows 3 and 5 instead, and row 5 is redrawn but row 1 is not, because only the direction from first row to closing row is handled. The two ends then disagree until something else redraws row 1.

I want the selection settled before the dialog is filled. GetEditRows walks the selected rows in their given order, replaces a closing row by its contour's first row, and skips a row it has already taken. Rows 3 and 5 become 3 and 1. Rows 1 and 5 become just 1, so the user gets the single-point dialog, with number and coordinates, which is right because only one point is selected. Row 5 alone becomes row 1, and the dialog opens where today nothing happens.

The alternative is to drop closing rows from the selection altogether. That would cure the double save, but rows 3 and 5 would then edit only point 3, although the user plainly picked the other point too. Mapping keeps the intent, and it matches what the unreachable branch was trying to do. Keeping the order also matters, because the first selected row supplies the initial dialog values.

Once every row to edit is a real one, refreshing gets simpler. UpdateRow takes false for the edited row, and SyncClosingRow then handles the other end. It does nothing unless the row is the first of a closed contour; in that case it sets the closing row's tag and redraws it with true. Setting the tag is slightly more than the edit path does now. I think it is worthwhile, since the two rows may hold separate objects for the same point, and a stale one would come back on the next operation.

Insertion has a smaller fault of the same family. When a new point becomes the first row, SaveAddPoint retags the closing row but calls UpdateRow on it with false. The delete and edit paths pass true for a closing row, and the multi-row loop passes IsLastPoint(selrows[i]) in that position, so the argument evidently says whether the row is a closing one. Going through SyncClosingRow gives the insert the same treatment. The index is still right there, because ShiftContour has run before the lookup.

Deletion is the serious part. Suppose the header takes row 0, contours sit on rows 1 to 5 and 6 to 10, and listCont is [5, 10]. Deleting row 5 alone takes the row out, drops its entry and shifts the rest, leaving [9]. The table now says that one contour ends at row 9, and it starts at row 1 because no earlier closing row is left. But row 9 repeats the point that has moved to row 5, not the one in row 1. Every later lookup of neighbours works from a false contour.

Deleting all of rows 1 to 5 runs into the same thing halfway. Rows go from the highest index down, so row 5 goes first and the first contour melts into the second. Row 4 is then handled as an inner row of that merged contour, and its next neighbour is probably the second contour's first point. That risks saving a segment between two unrelated contours, which is worse than a wrong display.

For a whole contour the answer is never to reopen it. GetDelRows leaves out the closing row when every real row of its contour is selected, so rows 1 to 5 become 1 to 4 and the contour stays closed while its points go. DelPoint should take the closing row away together with the last real point, the same route as a selection of all rows except the closing one. The second contour is left alone apart from its index moving up.

For a closing row without its whole contour, the contour really is being opened, and the grid has room for just one open contour, after the last closing row. So GetDelRows allows it only if every row below is selected too. Row 5 alone, with rows 6 to 10 remaining, returns false; DelPoints shows a message and returns before any point is deleted. Row 10 alone still reopens the second contour as it does now, and so does row 5 when rows 6 to 10 go with it, since those are deleted first.

I considered moving the reopened rows to the end of the grid instead of refusing. It sounds friendlier, but the points carry an order value and an appended point takes its order from the last row, so moved rows would probably bring clashing orders with them. And if open rows are already there, the two open runs would join just as wrongly. A refusal the user can understand is the safer step.

The check in GetDelRows assumes that the rows below really go, and deleting a point can fail. DelPoint therefore looks again: if anything is left below the closing row, it leaves that contour closed. It also means a closing row that is removed is always the last row in the grid, so no later entries need shifting and that ShiftContour call has no work left. The commands are called without arguments and nothing in their signatures changes; one caller tests IsLastPoint on a grid event's row, and whether that blocks some way into editing still has to be checked.

Tests should pin the two selection rules with contours on rows 1 to 5 and 6 to 10. Deleting 5 must change nothing and show the message; deleting 1 to 5 must leave one contour with listCont at [5] and both its ends on the same point; deleting 5 to 10 must leave rows 1 to 4 open. Editing 1 and 5 must call Alter for the point as one single-point edit, 3 and 5 must refresh rows 3, 1 and 5, and an insert at row 1 must leave the closing row showing the new point. I would also cover a contour with one real point, where selecting both rows has to remove both.

@@ -5,7 +5,9 @@
  * after the last such index form the open contour still being entered. Adding, deleting and
  * editing use FindContour and the GetBegEndPoint helpers to find neighbours, call the point's own
  * persistence methods, then shift listCont and refresh rows so both ends of a closed contour stay
- * matched. The remaining methods build map regions, parse and round values, and set which controls
+ * matched. A closing row in a selection stands for its contour's first point: editing goes to that
+ * point, and deleting the row without the rest of its contour reopens the contour. The remaining
+ * methods build map regions, parse and round values, and set which controls
  * are enabled.
  */
 using System;
@@ -89,11 +91,7 @@
         {
           ShiftContour(index, +1);
           AddRow(row, mp, false);
-          if (row == firstrow)
-          {
-            pgPoints.SetTag(listCont[index], mp);
-            UpdateRow(listCont[index], mp, false);
-          }
+          SyncClosingRow(row, mp);
           mapDrawCurrentObject(true, Convert.ToInt32(ctrlMapSmall.MapScale), ViewMap, ViewLarge);
         }
         else
@@ -200,17 +198,63 @@
 
     /// <summary>
     /// Deletes the selected rows from the highest index down, so each removal leaves the indices of
-    /// rows still waiting unchanged; selected rows 3 and 7 delete 7 first, then 3.
+    /// rows still waiting unchanged; selected rows 3 and 7 delete 7 first, then 3. When the selection
+    /// would reopen a contour that still has rows below it, a message is shown and nothing is
+    /// deleted.
     /// </summary>
     private void DelPoints()
     {
       listPoint.Clear();
       List<int> selrows = new List<int>(pgPoints.SelectedRows);
       selrows.Sort();
-      for (int i = selrows.Count - 1; i >= 0; i--)
-        DelPoint(selrows[i]);
+      List<int> delrows;
+      if (!GetDelRows(selrows, out delrows))
+      {
+        MessageBox.Show("Контур можно разомкнуть, только если ниже него в таблице не остаётся других точек. Точки не удалены.",
+            "Удаление точек", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      for (int i = delrows.Count - 1; i >= 0; i--)
+        DelPoint(delrows[i]);
       AlterSegment();
       EnableCloseCont();
+    }
+
+    /// <summary>
+    /// Prepares the sorted selection for deletion. A closing row selected together with every real
+    /// point of its contour is left out, because DelPoint removes it along with the last of them.
+    /// Any other closing row reopens its contour, which is allowed only when no row stays below it:
+    /// the grid has room for one open contour, after the last closing row. With contours on rows
+    /// 1..5 and 6..10, row 5 alone returns false, while rows 1..5 return true and give 1..4.
+    /// </summary>
+    private bool GetDelRows(List<int> selrows, out List<int> delrows)
+    {
+      delrows = new List<int>();
+      foreach (int row in selrows)
+      {
+        int index, firstrow;
+        if (FindContour(row, out index, out firstrow) && row == listCont[index])
+        {
+          if (IsRangeSelected(selrows, firstrow, row - 1))
+            continue;
+          if (!IsRangeSelected(selrows, row + 1, pgPoints.RowsCount - 1))
+            return false;
+        }
+        delrows.Add(row);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when every row from first to last is in selrows, which must be sorted. An empty range
+    /// gives true.
+    /// </summary>
+    private static bool IsRangeSelected(List<int> selrows, int first, int last)
+    {
+      for (int r = first; r <= last; r++)
+        if (selrows.BinarySearch(r) < 0)
+          return false;
+      return true;
     }
 
     /// <summary>
@@ -228,9 +272,13 @@
         int lastrow = listCont[index];
         // Deleting the closing row reopens the contour. The segment from the previous point to the
         // first point is removed, and the previous point keeps at most its CADVISIB flag. The
-        // contour's entry then leaves listCont and later entries move up one row.
+        // contour's entry then leaves listCont; it is the last entry, so no others have to move.
         if (row == lastrow)
         {
+          // GetDelRows passes this row only when all rows below it are to be deleted too. If one
+          // of them is still there because its Del failed, the contour stays closed.
+          if (row < pgPoints.RowsCount - 1)
+            return;
           GetBegEndPointDel(row, out mpp, out mpn);
           geomSegmentItem.Del(mpp, mp, true);
           geomPointStatus sts = mpp.pntStatus;
@@ -241,7 +289,6 @@
           mpp.Alter(sts, true);
           pgPoints.RemRow(row);
           listCont.RemoveAt(index);
-          ShiftContour(index, -1);
         }
         else if (row == firstrow)
         {
@@ -266,9 +313,7 @@
             {
               pgPoints.RemRow(row);
               ShiftContour(index, -1);
-              mp = (geomPointItem)pgPoints.GetTag(row);
-              pgPoints.SetTag(listCont[index], mp);
-              UpdateRow(listCont[index], mp, true);
+              SyncClosingRow(row, (geomPointItem)pgPoints.GetTag(row));
             }
           }
         }
@@ -373,7 +418,28 @@
     }
 
     /// <summary>
-    /// Opens dlgEditPoints for the selected rows, with the first selected point filling the dialog.
+    /// Turns the selected rows into the rows to edit, keeping their order. A closing row is replaced
+    /// by the first row of its contour, which holds the same point, and a row already taken is not
+    /// repeated. With a contour on rows 1..5, selected rows 3, 1 and 5 give 3 and 1.
+    /// </summary>
+    private int[] GetEditRows(int[] selrows)
+    {
+      List<int> rows = new List<int>();
+      foreach (int selrow in selrows)
+      {
+        int index, firstrow;
+        int row = selrow;
+        if (FindContour(row, out index, out firstrow) && row == listCont[index])
+          row = firstrow;
+        if (!rows.Contains(row))
+          rows.Add(row);
+      }
+      return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Opens dlgEditPoints for the points of the selected rows, the first of them filling the dialog.
+    /// Both ends of a closed contour count as one point, so selecting just them edits a single point.
     /// With several rows, each further point's values are also assigned to the dialog properties
     /// before it opens. A multi-row edit applies only method, kind, deletion mark, error, formula
     /// and heights, and keeps each point's own UtPointId. It stops at the first point whose Alter
@@ -382,7 +448,7 @@
     private void EditPoints()
     {
       ALLObjectInfoItem obj = curObject != null ? curObject : curObjPart.Object;
-      int[] selrows = pgPoints.SelectedRows;
+      int[] selrows = GetEditRows(pgPoints.SelectedRows);
       geomPointItem mp = (geomPointItem)pgPoints.GetTag(selrows[0]);
       dlgEditPoints.Object = obj;
       dlgEditPoints.Point = mp;
@@ -436,15 +502,9 @@
                 dlgEditPoints.H1, dlgEditPoints.H2))
             {
               dlgEditPoints.UpdateSmegZUListAll((int)mp.Id, true, delou);
-              UpdateRow(selrows[i], mp, IsLastPoint(selrows[i]));
-
-              int index, firstrow;
+              UpdateRow(selrows[i], mp, false);
               // A changed first row also refreshes the closing row that shows the same point.
-              if (FindContour(selrows[i], out index, out firstrow))
-              {
-                if (selrows[i] == firstrow)
-                  UpdateRow(listCont[index], mp, true);
-              }
+              SyncClosingRow(selrows[i], mp);
             }
             else
               break;
@@ -453,9 +513,7 @@
       }
       else
       {
-        // The closing row is not edited on its own; editing the first row updates it.
-        if (IsLastPoint(selrows[0]))
-          return;
+        // A selected closing row has already been replaced by its contour's first row.
         dlgEditPoints.X = mp.pntX;
         dlgEditPoints.Y = mp.pntY;
         // A stored error of zero is replaced in the dialog by GetErrorByCategory.
@@ -476,19 +534,8 @@
               dlgEditPoints.Formula, dlgEditPoints.UtPointId, false))
           {
             dlgEditPoints.UpdateSmegZUList((int)mp.Id, false);
-            int index, firstrow;
-            bool begincont = false;
-            if (FindContour(selrows[0], out index, out firstrow))
-            {
-              if (selrows[0] == firstrow)
-                UpdateRow(listCont[index], mp, true);
-              if (selrows[0] == listCont[index])
-              {
-                UpdateRow(firstrow, mp, false);
-                begincont = true;
-              }
-            }
-            UpdateRow(selrows[0], mp, begincont);
+            UpdateRow(selrows[0], mp, false);
+            SyncClosingRow(selrows[0], mp);
             // After a single edit, a status without CADVISIB is reduced to STARTCONTOUR alone when
             // it is exactly that, and to NO otherwise.
             if ((mp.pntStatus & geomPointStatus.CADVISIB) != geomPointStatus.CADVISIB)
@@ -543,6 +590,21 @@
     {
       for (int i = c; i < listCont.Count; i++)
         listCont[i] = listCont[i] + dc;
+    }
+
+    /// <summary>
+    /// Puts mp into the closing row when row is the first row of a closed contour, so both ends hold
+    /// and show the same point. For any other row nothing happens. listCont must already be shifted
+    /// for rows inserted or removed before the call.
+    /// </summary>
+    private void SyncClosingRow(int row, geomPointItem mp)
+    {
+      int index, firstrow;
+      if (FindContour(row, out index, out firstrow) && row == firstrow)
+      {
+        pgPoints.SetTag(listCont[index], mp);
+        UpdateRow(listCont[index], mp, true);
+      }
     }
 
     /// <summary>
